ErrorType.AllowValue and ErrorType.Parse do not agree on what counts as a known name. AllowValue compares culture-lowercased text, while the conversion in Parse uses its own case rule. A name such as "crosschec\u212A", ending in the Kelvin sign, is therefore approved and then fails with an ArgumentException instead of the usual FormatException.

Make both methods follow one culture-independent, case-insensitive rule. AllowValue should answer false for such names, and Parse should reject them with its normal FormatException. Ordinary names in any casing, the empty string and the existing message must keep working as they do today.

Parse is built on a promise: AllowValue checks the name first, and the comment says that the later case-insensitive Enum.Parse therefore cannot fail. That holds only if both steps decide equality in the same way, and they do not. AllowValue lowercases the member name and the input with ToLower(), which follows the current culture, and compares the results. Enum.Parse with ignoreCase set to true ignores case ordinally. The approval and the conversion are two separate readings of the same string.

The gap shows with a character whose lowercase form is a plain ASCII letter but which ordinal comparison does not treat as that letter. The Kelvin sign, U+212A, is one: with normal culture data it lowercases to an ordinary "k". Take "crosschec\u212A". Today ToLower() turns it into "crosscheck", which equals the lowercased CrossCheck, so AllowValue returns true. Parse skips its FormatException, and Enum.Parse finds no such member and throws ArgumentException. With a single ordinal rule, AllowValue returns false for that string and Parse throws FormatException with "Requested value " followed by the input and " was not found."

This is a rare input, but the type of the exception matters. Errors are rebuilt from XML by passing the errorType attribute straight to ErrorType.Parse, so the string comes from a document and not from code. Anyone who guards that path against bad names would reasonably catch FormatException, because that is the only failure Parse announces itself. The culture dependence is a weakness too: whether a stored name is valid should not depend on the regional settings of the machine that reads it.

The smallest repair would be to swap the two ToLower() calls for an OrdinalIgnoreCase comparison and leave the rest alone. That closes the known gap, but Parse would still check the name once and interpret it a second time, with only a comment to keep the two in step. Wrapping Enum.Parse in a catch that rethrows FormatException would hide the symptom in Parse and leave AllowValue giving the wrong answer. I prefer one private lookup, TryFindValue, that both answers whether the name is known and hands back the member it matched. AllowValue returns its answer and Parse uses its value, so they cannot drift apart.

Inside the lookup I walk the declared names and compare each to the input with StringComparison.OrdinalIgnoreCase. On a match I convert the declared name, not the caller's text. An Enum.Parse call remains, but its argument comes from Enum.GetNames for the same enum, so it really cannot fail. For an ordinary input such as "crosscheck", the present lines yield CrossCheck and so do the new ones; "SCHEMA" and "schema" both still pass. The loop makes the LINQ Any call unnecessary, and System.Linq goes with it, as nothing else in the class needs it.

The empty string needs care, because an absent errorType attribute probably arrives as "". It is accepted today and becomes Unknown, so the lookup starts with Unknown and returns true straight away for a zero-length input. Whitespace is still rejected, since no declared name equals it and the input is not trimmed. A null argument currently ends in a NullReferenceException from the string comparison. Reading typeString.Length keeps that outcome, so I am not slipping in a different answer for null along the way.

The comments have to follow the code. The remark in Parse about AllowValue having already checked the name stops being accurate, as does the one in AllowValue about comparing lowercased names. The header should say that the two methods share a lookup and that matching is ordinal, so that nobody brings back a culture-sensitive comparison later. The public signatures and the exception message stay as they are, so existing calls to Parse compile unchanged.

A test should pin the agreement itself: for each input, AllowValue returns true exactly when Parse returns without throwing. Good inputs are every value from GetNames in its declared, upper and lower casing, plus "", a single space, an invented name and "crosschec\u212A". The last three should give false and FormatException. Running the same set under a Turkish current culture is worthwhile as well, since its casing of the letter i is the usual trap for ToLower(), and the results should match those under any other culture.

@@ -1,10 +1,10 @@
 /*
  * Wraps an error category enum in a class with value equality, so ErrorType instances compare by
  * category rather than by reference. Each static property returns a fresh instance. Parse and
- * AllowValue accept enum names case-insensitively and map the empty string to Unknown.
+ * AllowValue share one lookup, so they always agree on which names are known. It matches enum names
+ * ordinally, ignoring case and the current culture, and maps the empty string to Unknown.
  */
 using System;
-using System.Linq;
 
 namespace TelnoVik.LIT.DOM
 {
@@ -86,18 +86,43 @@
 
         public static ErrorType Parse(string typeString) 
         {
-            if (!AllowValue(typeString))
+            // The lookup that accepts the name also supplies the member, so every unknown name ends
+            // here. For example, "crosscheck" yields CrossCheck, and "" yields Unknown.
+            if (!TryFindValue(typeString, out var value))
                 throw new FormatException("Requested value " + typeString + " was not found.");
-            // AllowValue has already checked the name, so this case-insensitive Enum.Parse cannot
-            // fail. For example, "crosscheck" yields CrossCheck, and "" yields Unknown.
-            return typeString == "" ? new ErrorType{Value = InnerErrorType.Unknown} : new ErrorType{Value = (InnerErrorType) Enum.Parse(typeof(InnerErrorType), typeString, true)};
+
+            return new ErrorType{Value = value};
         }
 
         public static bool AllowValue(string typeString)
         {
-            // Compares lowercased names, so "SCHEMA" and "schema" both pass. Any other non-empty
-            // string, including whitespace, is rejected.
-            return typeString == "" || Enum.GetNames(typeof(InnerErrorType)).Any(levelName => levelName.ToLower() == typeString.ToLower());
+            // Ignores case, so "SCHEMA" and "schema" both pass. Any other non-empty string,
+            // including whitespace, is rejected.
+            return TryFindValue(typeString, out _);
+        }
+
+        /// <summary>
+        /// The single rule for reading a name, used by both Parse and AllowValue. The comparison is
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool TryFindValue(string typeString, out InnerErrorType value)
+        {
+            value = InnerErrorType.Unknown;
+
+            if (typeString.Length == 0)
+                return true;
+
+            foreach (var name in Enum.GetNames(typeof(InnerErrorType)))
+            {
+                if (!string.Equals(name, typeString, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Converts the declared name, not the caller's text, so this cannot fail.
+                value = (InnerErrorType) Enum.Parse(typeof(InnerErrorType), name);
+                return true;
+            }
+
+            return false;
         }
     }
 }
